When all the box labels of a purchase document are printed, every numbered label claims a full box, even the last one of a lot that does not divide evenly. A lot of 25 units at 12 per box gives three labels that each say 12, so the labels add up to 36 and the warehouse cannot trust the last box. The last numbered label of each lot should state what that box really holds. Label counts, numbering, extra labels and single-line printing, where the user types the quantity, should stay as they are.

The label rows for a lot come from one loop that runs from 1 to numTotalEtiquetas plus numEtiquetasExtra. When no line is forced, the count is the ceiling of the lot quantity divided by unidadesPorCaja, so a partly filled last box does get its own label. The quantity on that label ignores this: Cantidad_caja is either the forced quantity or unidadesPorCaja, and nothing in that expression depends on which label is being written. The count knows about the remainder and the content does not.

With a lot of 25 units, 12 per box and 2 extra labels, the present lines write numbers 1, 2, 3, 0 and 0, all with a total of 3 and all with Cantidad_caja 12. The three numbered labels therefore promise 36 units, while Cantidad_doc on the same rows says 25. What I want is 12, 12 and 1 on the numbered labels, with the two extras still at 12. Numbers and totals come out exactly as before.

This matters because printing everything is not only a button: the document view also calls ImprimirTodo from its saving code when the label section is enabled and a report is configured. Nobody types a quantity on that path, so nobody gets a chance to correct the last label before it is stuck on the box.

The smallest fix would be a longer conditional on the Cantidad_caja assignment, comparing the loop index with the count and subtracting. I don't like it, because the loop already makes the same extra-or-numbered decision twice, for numero_caja and Num_etiqueta, and the quantity would add a third decision with three outcomes beside the forced-line check. I prefer to settle number, total and content of each label in one place first and let the loop only copy them into the row.

So I introduce a small private value type, EtiquetaCaja, holding those three facts, and two private methods. NumerarEtiquetas yields the labels for a given number of boxes, a quantity per box, a quantity for the last box and a number of extras. RepartirLote works out the boxes and the remainder from a lot and hands them to it. Printing one line calls NumerarEtiquetas directly with the same quantity for every box, so both modes share the numbering rule and differ only in what they feed it.

For the remainder I subtract the full boxes before the last one from the lot quantity, instead of using the modulo operator. Modulo gives 0 for an exact division and would need its own special case. With subtraction, 24 units at 12 per box give two boxes and 24 minus 12, which is 12, so an even lot prints what it prints today. A lot smaller than one box, say 5 units, gives one label, and its content is 5 where today it reads 12. Fractional quantities go through the same decimal arithmetic: 2.5 units at 1 per box give 1, 1 and 0.5.

Extra labels need a decision. They carry number 0 and belong to no particular box, so giving them the remainder would be arbitrary, and I keep the regular quantity on them. Each extra also keeps showing the count of real boxes as its total, as it does now.

Single-line printing has to stay put. There the caller passes the label count and the quantity per box, and the existing summary already says the count replaces the computed one for each lot. If a user asks for 5 labels of 10 on a lot of 25, I have no grounds to rewrite one of them, since the count and the lot need not agree at all. Under the new lines that call still gives 10 on all five numbered labels and on the extras. A null count still becomes 0, and a missing forced quantity still falls back to unidadesPorCaja.

Lots of zero or below deserve a look because the count is no longer computed inline. For a zero lot the count is 0 and only the extras come out. For minus 25 at 12 per box the ceiling is minus 2, so with 2 extras the upper bound is 0 and no label appears, today and afterwards. I keep the raw count and do not clamp it, because clamping would start printing extras for such lots. The remainder computed in those cases is never used, since no label carries a number at or below the count.

The signature of GeneraDataSet and both print methods are untouched, so the calls in the document view compile as they stand. The column still receives a decimal, as it does now through the conditional. Whether its declared type keeps decimals still has to be checked in the dataset; if it is an integer column, a fractional remainder would probably be rounded. The product code beside it, by its own comment, uses only identifiers (01) and (10), so the changed quantity does not reach that barcode.

The comments need to follow. The opening description says how the count is derived but nothing about content, so it should mention the remainder in the last box. ImprimirTodo gets a summary stating the same, and the one on ImprimirLinea should say that the typed quantity appears on every label, because the two modes now differ in that visible way. The remark about labels 4 and 5 getting number 0 moves to where that rule will live.

A test should call GeneraDataSet on a document with one lot of 25 at 12 per box and 2 extras, and pin the quantities 12, 12, 1, 12, 12 together with the numbers 1, 2, 3, 0, 0 and the total 3. Next to it I would want a lot of 24 to show that an even division leaves no short box, two lots on one line to show that each gets its own remainder, and a forced line to show the typed quantity on every row.

@@ -4,7 +4,8 @@
  * article is found in the shared article collection. Both public print methods pass its result to
  * Imprime, which wraps it in a print job. Printing a single line uses a caller-given label count
  * and quantity per box. Printing everything derives the count from lot quantity and units per box,
- * and configured extra labels follow each lot's numbered labels.
+ * and the last numbered label of each lot shows only the units left for that box. Configured extra
+ * labels follow each lot's numbered labels and always show the regular quantity per box.
  */
 using BelteFen;
 using Aplicacion.DataSets;
@@ -24,13 +25,18 @@
         /// </summary>
         public static bool HayInforme => OAS.ParametrosGenerales != null && !string.IsNullOrEmpty(OAS.ParametrosGenerales.rpt_etiquetas_bulto_alb_compra);
 
+        /// <summary>
+        /// Labels every lot of the document, one label per box plus the configured extras. When a
+        /// lot does not fill its last box, that box's label states the units it really holds.
+        /// </summary>
         public static void ImprimirTodo(DocDto doc, string formRegistryKey)
         {
             Imprime(GeneraDataSet(doc), formRegistryKey);
         }
         /// <summary>
         /// Only lines numbered linea.Linea are labelled; numEtiquetas replaces the computed count
-        /// per lot, so passing 0 leaves only the configured extra labels.
+        /// per lot, so passing 0 leaves only the configured extra labels. cantidadPorCaja is shown
+        /// on every label as given, whatever the lot quantity is.
         /// </summary>
         public static void ImprimirLinea(DocDto doc, Doc_lineasDto linea, decimal cantidadPorCaja, int numEtiquetas, string formRegistryKey)
         {
@@ -42,6 +48,52 @@
             ImpresorDocumentos impresion = new(TipoImpresionBehaviorEnum.EtiquetasCompra, ImpresionEtiquetasCompraBehavior.GetDictionary(data), "Solrelor", formRegistryKey);
             impresion.Imprimir();
         }
+
+        /// <summary>
+        /// Number, total and content of one label of a lot. Extra labels carry number 0.
+        /// </summary>
+        private readonly struct EtiquetaCaja
+        {
+            public EtiquetaCaja(int numero, int total, decimal cantidad)
+            {
+                Numero = numero;
+                Total = total;
+                Cantidad = cantidad;
+            }
+
+            public int Numero { get; }
+            public int Total { get; }
+            public decimal Cantidad { get; }
+        }
+
+        /// <summary>
+        /// Shares a lot out in boxes of unidadesPorCaja, leaving the remainder in the last one.
+        /// </summary>
+        private static IEnumerable<EtiquetaCaja> RepartirLote(decimal cantidadLote, decimal unidadesPorCaja, int numExtra)
+        {
+            // Example: 25 units at 12 per box give Ceiling(25/12) = 3 boxes and 1 unit in the
+            // last one; 24 units give 2 boxes and 12 units in the last one.
+            int numCajas = (int)Math.Ceiling(cantidadLote / unidadesPorCaja);
+            decimal cantidadUltimaCaja = cantidadLote - unidadesPorCaja * (numCajas - 1);
+            return NumerarEtiquetas(numCajas, unidadesPorCaja, cantidadUltimaCaja, numExtra);
+        }
+
+        /// <summary>
+        /// Yields one numbered label per box, followed by the extra labels.
+        /// </summary>
+        private static IEnumerable<EtiquetaCaja> NumerarEtiquetas(int numCajas, decimal cantidadPorCaja, decimal cantidadUltimaCaja, int numExtra)
+        {
+            for (int numero = 1; numero <= numCajas + numExtra; numero++)
+            {
+                // With 3 boxes and 2 extras, labels 4 and 5 get number 0 but still show a total
+                // of 3 and the regular quantity per box.
+                if (numero > numCajas)
+                    yield return new EtiquetaCaja(0, numCajas, cantidadPorCaja);
+                else
+                    yield return new EtiquetaCaja(numero, numCajas, numero == numCajas ? cantidadUltimaCaja : cantidadPorCaja);
+            }
+        }
+
         public static DSEtiquetasPalets GeneraDataSet(DocDto albaran, short? lineaForzada = null, decimal? cantidadForzada = null, int? numEtiquetasForzadas = null)
         {
             // Refreshes the shared barcode collection before the per-line lookups below read it.
@@ -74,17 +126,18 @@
                     string codigoBarrasSoloUnidad = OAS.colArticulosCodigosBarras.FirstOrDefault(x => x.Fk_articulo == item.Fk_articulo && (x.Tipo_codigo == 2 || x.Tipo_codigo == 5))?.Codigo ?? "";
                     foreach (var loteFila in item.Docs_lineas_lotes)
                     {
-                        // Example: a lot of 25 units at 12 per box gives Ceiling(25/12) = 3
-                        // labels; in single-line mode a null count becomes 0.
-                        int numTotalEtiquetas = lineaForzada != null ? numEtiquetasForzadas.GetValueOrDefault() : (int)Math.Ceiling(loteFila.Cantidad / unidadesPorCaja);
-                        for (int etiqueta = 1; etiqueta <= numTotalEtiquetas + numEtiquetasExtra; etiqueta++)
+                        // Single-line mode takes the given count and quantity as they are, a null
+                        // count becoming 0; otherwise the lot's own quantity is shared out.
+                        decimal cantidadCaja = cantidadForzada ?? unidadesPorCaja;
+                        var etiquetas = lineaForzada != null
+                            ? NumerarEtiquetas(numEtiquetasForzadas.GetValueOrDefault(), cantidadCaja, cantidadCaja, numEtiquetasExtra)
+                            : RepartirLote(loteFila.Cantidad, unidadesPorCaja, numEtiquetasExtra);
+                        foreach (var etiqueta in etiquetas)
                         {
                             var nuevaFila = dsEtiquetas.Tables["EtiquetasCajas"].NewRow();
-                            // With 3 boxes and 2 extras, labels 4 and 5 get box and label number 0
-                            // but still show a total of 3.
-                            nuevaFila["numero_caja"] = etiqueta > numTotalEtiquetas ? 0 : etiqueta;
-                            nuevaFila["Num_etiqueta"] = etiqueta > numTotalEtiquetas ? 0 : etiqueta;
-                            nuevaFila["Total_etiquetas"] = numTotalEtiquetas;
+                            nuevaFila["numero_caja"] = etiqueta.Numero;
+                            nuevaFila["Num_etiqueta"] = etiqueta.Numero;
+                            nuevaFila["Total_etiquetas"] = etiqueta.Total;
                             nuevaFila["empresa"] = config.Etiqueta_compra_texto_fila1 ?? config.Sel_empresa_descripcion;
                             nuevaFila["Direccion"] = config.Etiqueta_compra_texto_fila2 ?? config.Direccion;
                             nuevaFila["codigo_articulo"] = item.Fk_articulo;
@@ -101,9 +154,7 @@
                             nuevaFila["Numero_doc"] = albaran.Numero;
                             nuevaFila["Cantidad_doc"] = loteFila.Cantidad;
                             nuevaFila["Unidades_medida"] = refArticulo.Desc_unidad;
-                            // The forced quantity is used only in single-line mode; otherwise the
-                            // article's units per box are used.
-                            nuevaFila["Cantidad_caja"] = lineaForzada != null && cantidadForzada != null ? cantidadForzada.Value : unidadesPorCaja;
+                            nuevaFila["Cantidad_caja"] = etiqueta.Cantidad;
                             // Uses GS1 application identifiers (01) and (10); codigo1_digitos
                             // keeps the parentheses for display, while codigo1 drops them, e.g.
                             // "(01)G(10)L1" becomes "01G10L1".
